Sounds played through pooled audio triggers can interfere with each other. When a sound on an object is stopped early and its trigger is reused, the clean-up still pending from the first sound, or a late cloud drag stop, can silence the new one. Switching ambience is just as loose: it may switch an unrelated sound on the target, or start a second ambience on top when the target is not the root of its hierarchy. Each delayed return, drag stop and ambience switch should affect only the sound it was meant for. Public calls keep their signatures.

The trouble comes from treating a trigger's Transform as if it were the sound it plays. Triggers come out of a pool, so one Transform carries many sounds over its life. The code holds on to the Transform across time, in a coroutine and in curCloudDraggedAudioTrigger, and later acts on whatever that Transform happens to carry by then. Nothing records which sound the reference was taken for.

DestroyAfterFinish shows this most clearly. It waits 0.1 seconds, then keeps waiting while the AudioComponent found under soundName is playing, and finally stops the trigger, despawns it if it is spawned and puts it back under the pool. At no point does it ask whether the trigger still belongs to the sound that started the wait. The pool.IsSpawned check does not help, because a trigger that has been returned and handed out again is spawned once more.

Take a one-shot "thunder_hit" on cloud A, started at 0 seconds, whose trigger is taken back by a stop on the object at 0.05. At 0.06 a loop "rain" starts on cloud B and the pool probably hands out the same trigger. At 0.1 the old coroutine wakes. Under the present lines, if no AudioComponent named "thunder_hit" is playing, it reads the current _eventName, which is "rain", posts a stop for it and returns the trigger. Cloud B goes quiet for no visible reason.

With the new lines the take-back at 0.05 ends the first playback, and the loop at 0.06 opens another on the same Transform. When the coroutine wakes, it asks about the playback it was given, finds it is over and leaves the trigger alone. The rain keeps playing until something stops it on purpose. A one-shot that nobody interrupts still ends with a stop, a despawn and the move back under the pool.

The drag sound has the same flaw. StopSoundIntroLoopOutro checks only that curCloudDraggedAudioTrigger is not null, then sets StopSound on it and posts. If a stop on the cloud has already taken that trigger back, the reference is still set, and the post goes out through a trigger that may serve another sound by now. The program calls StopSoundOnObject on clouds as well as the drag start and stop, so both paths can meet on one object, though I still have to check whether they do in practice.

SwitchAmbience mistakes one trigger for another in a different way. It takes the first direct child of the target named "AudioTrigger(Clone)" and never looks at the event that child carries. StartAmbience, however, parents its trigger to target.transform.root. If the target sits below its root, the lookup misses the running ambience and goes on to spawn another trigger with the same event, so the ambience is layered. If some other sound's trigger is the first match, SetSwitch goes out under that sound's event name.

Suppose the temple is a root with two such children, first a loop carrying "rain" and then the ambience trigger, and the stage becomes "ambience_desert". Today the first child is chosen and SetSwitch with "ambience_desert" is posted for "rain", while the ambience stays as it was. With the new lookup the "rain" child is passed over because its event name differs, and the ambience trigger gets the switch. If the temple is nested instead, the search begins at its root and finds the same trigger.

My answer is to give each use of a trigger an identity. TriggerPlayback is a small object that holds only the Transform, and livePlaybacks lists the ones still running. StartPlayback sets the event name and action, posts the event and returns the new playback. IsLive then tells whether that particular playback is still current. Comparing objects is enough, since two uses of one Transform never share a TriggerPlayback.

I considered comparing the trigger's _eventName with the expected sound before cleaning up. That is shorter, but it fails when the same sound is played again on the reused trigger: both names match and the old coroutine cuts the new sound short. Cancelling the coroutine on every take-back would also work, but it needs a coroutine handle for each trigger and does nothing for the drag reference. An identity that can be checked serves both.

Returning a trigger is now written out three times, once in DestroyAfterFinish and twice in the search that stops sounds on an object, and each copy would have to end the playback as well. I put those steps into ReturnTrigger, which drops the playback from the list and then does the stop, despawn and reparent in the present order. The search keeps its rule: with an event name it returns the first match and breaks, and without one it returns every audio trigger it meets.

The search can also meet a trigger that no playback describes, for instance one placed in a scene by hand. ReturnTrigger handles it, because removing nothing from the list is harmless and the remaining steps need only the Transform. For the same reason the new FindTrigger walks the children of the root and matches on event name instead of consulting the list. It uses the "AudioTrigger" prefix, so a clone whose name has a suffix is found too.

Destroyed objects matter as well. If a cloud is destroyed while a one-shot is attached, its trigger goes with it, and the present tail of DestroyAfterFinish calls GetComponent on a dead Transform. IsLive counts a playback with a destroyed trigger as over, so the coroutine just ends. StartPlayback drops such entries, which keeps the list from growing. It also drops any older entry for the Transform it receives, which covers a trigger despawned by code that does not go through ReturnTrigger.

One visible consequence of the ambience change deserves care. Switching with an event name that is not running on the root now starts that ambience, where before any trigger of the right object name would have received the switch. The program starts and switches ambience with the same event, so those calls find their trigger. The path that presets the SwitchComponent and spawns a trigger still serves the case where nothing is running, and it goes through StartPlayback like the others.

A test should pin the reuse case first: play a one-shot on one object, stop it there within 0.1 seconds, start a loop that receives the same trigger, wait past the delay, and check that the trigger is still spawned and still carries the loop's event. A second should repeat this with the same event name, since that is where a name comparison would fail. A third should start ambience on a nested target beside another loop, switch it, and check that the trigger count is unchanged and that only the ambience trigger has the new _eventValue.

@@ -23,7 +23,24 @@
     /// The single drag trigger; a second start call replaces the reference, and the earlier trigger
     /// is then only taken back by a search on its object.
     /// </summary>
-    private Transform curCloudDraggedAudioTrigger = null;
+    private TriggerPlayback curCloudDrag = null;
+
+    /// <summary>
+    /// One sound on one pooled trigger. The pool hands the same trigger out again and again, so
+    /// anything that acts on a trigger later keeps the playback and asks IsLive first.
+    /// </summary>
+    private class TriggerPlayback
+    {
+        public readonly Transform trigger;
+
+        public TriggerPlayback(Transform trigger)
+        {
+            this.trigger = trigger;
+        }
+    }
+
+    // Playbacks whose trigger has not been taken back yet.
+    private readonly List<TriggerPlayback> livePlaybacks = new List<TriggerPlayback>();
     private SpawnPool pool;
 
     protected override void Awake()
@@ -52,10 +69,8 @@
         // Sets the position again after spawning, in case the pool does not apply the spawn
         // position.
         audioTrigCache.position = pos;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventName = soundName;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.PlaySound;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
-        StartCoroutine(DestroyAfterFinish(audioTrigCache, soundName));
+        TriggerPlayback playback = StartPlayback(audioTrigCache, soundName);
+        StartCoroutine(DestroyAfterFinish(playback, soundName));
 	}
 	
     public void PlaySoundOnce(string soundName, Transform target)
@@ -71,11 +86,9 @@
             audioTrigCache.SetParent(target.root);
         }
         audioTrigCache.localPosition = Vector3.zero;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventName = soundName;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.PlaySound;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
+        TriggerPlayback playback = StartPlayback(audioTrigCache, soundName);
         // Takes the trigger back once the sound has finished; see DestroyAfterFinish.
-        StartCoroutine(DestroyAfterFinish(audioTrigCache, soundName));
+        StartCoroutine(DestroyAfterFinish(playback, soundName));
 	}
     
     public void PlaySoundLoop(string soundName, float time)
@@ -98,9 +111,7 @@
             audioTrigCache.SetParent(target.root);
         }
         audioTrigCache.localPosition = Vector3.zero;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventName = soundName;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.PlaySound;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
+        StartPlayback(audioTrigCache, soundName);
     }
 
     public void StartSoundIntroLoopOutro(string soundName, Transform target = null)
@@ -114,11 +125,8 @@
             Transform audioTrigCache = pool.Spawn(audioTrigger);
             audioTrigCache.SetParent(target.root);
             audioTrigCache.localPosition = Vector3.zero;
-            audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventName = soundName;
-            audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.PlaySound;
-            audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
-            // Stored so StopSoundIntroLoopOutro can stop this trigger and let its outro play.
-            curCloudDraggedAudioTrigger = audioTrigCache;
+            // Stored so StopSoundIntroLoopOutro can stop this playback and let its outro play.
+            curCloudDrag = StartPlayback(audioTrigCache, soundName);
         }    
     }
     
@@ -132,16 +140,19 @@
         } 
         else 
         {
-            if (curCloudDraggedAudioTrigger != null)
+            // A trigger already taken back from the cloud may be playing another sound by now, so
+            // it is stopped only while the drag playback is live.
+            if (IsLive(curCloudDrag))
             {
-                curCloudDraggedAudioTrigger.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.StopSound;
-                curCloudDraggedAudioTrigger.GetComponent<Fabric.EventTrigger>().PostEvent();
+                Fabric.EventTrigger trigger = curCloudDrag.trigger.GetComponent<Fabric.EventTrigger>();
+                trigger._eventAction = Fabric.EventAction.StopSound;
+                trigger.PostEvent();
                 // Waits on the object named "cloud_outro" rather than on the event name before
                 // returning the trigger to the pool.
-                StartCoroutine(DestroyAfterFinish(curCloudDraggedAudioTrigger, "cloud_outro"));
+                StartCoroutine(DestroyAfterFinish(curCloudDrag, "cloud_outro"));
             }
-            // Cleared even when no trigger was tracked, so a repeated stop does nothing.
-            curCloudDraggedAudioTrigger = null;
+            // Cleared even when no playback was live, so a repeated stop does nothing.
+            curCloudDrag = null;
         }
     }
     
@@ -183,24 +194,23 @@
         Transform audioTrigCache = pool.Spawn(audioTrigger);
         audioTrigCache.transform.SetParent(target.transform.root);
         audioTrigCache.transform.localPosition = Vector3.zero;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventName = ambienceName;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.PlaySound;
-        audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
+        StartPlayback(audioTrigCache, ambienceName);
     }
     
     
     public void SwitchAmbience(string ambienceName, string stage, GameObject target)
     {
-        // Looks only at direct children of the target; StartAmbience places its trigger under the
-        // target's root, so the two agree when the target is itself a root.
-        if(target.transform.FindChild("AudioTrigger(Clone)") != null) 
-        {
-            GameObject audioTrigCache = target.transform.FindChild("AudioTrigger(Clone)").gameObject;
+        // Looks under the target's root, where StartAmbience places its trigger, and only for a
+        // trigger that carries this ambience; other sounds on the same root are left alone.
+        Transform runningAmbience = FindTrigger(target.transform.root, ambienceName);
+        if (runningAmbience != null)
+        {
             // Reuses the running ambience trigger and changes only its switch value, so the
             // ambience is not restarted.
-            audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventAction = Fabric.EventAction.SetSwitch;
-            audioTrigCache.GetComponent<Fabric.EventTrigger>()._eventValue = stage;
-            audioTrigCache.GetComponent<Fabric.EventTrigger>().PostEvent();
+            Fabric.EventTrigger trigger = runningAmbience.GetComponent<Fabric.EventTrigger>();
+            trigger._eventAction = Fabric.EventAction.SetSwitch;
+            trigger._eventValue = stage;
+            trigger.PostEvent();
         }
         else 
         {
@@ -214,10 +224,7 @@
             Transform audioTrigCache = pool.Spawn(audioTrigger);
             audioTrigCache.transform.SetParent(target.transform.root);
             audioTrigCache.transform.localPosition = Vector3.zero;
-            Fabric.EventTrigger trigger = audioTrigCache.GetComponent<Fabric.EventTrigger>();
-            trigger._eventName = ambienceName;
-            trigger._eventAction = Fabric.EventAction.PlaySound;
-            trigger.PostEvent();
+            StartPlayback(audioTrigCache, ambienceName);
         }
     }
     
@@ -260,18 +267,64 @@
         trigger._eventAction = Fabric.EventAction.PlaySound;
     }
 
-    IEnumerator DestroyAfterFinish(Transform audioTrig, string soundName)
+    // Plays the sound through a spawned trigger and records it as that trigger's only live playback.
+    TriggerPlayback StartPlayback(Transform audioTrig, string soundName)
+    {
+        // Also drops playbacks whose trigger was destroyed together with the object it was on.
+        livePlaybacks.RemoveAll(p => p.trigger == null || p.trigger == audioTrig);
+        TriggerPlayback playback = new TriggerPlayback(audioTrig);
+        livePlaybacks.Add(playback);
+
+        Fabric.EventTrigger trigger = audioTrig.GetComponent<Fabric.EventTrigger>();
+        trigger._eventName = soundName;
+        trigger._eventAction = Fabric.EventAction.PlaySound;
+        trigger.PostEvent();
+        return playback;
+    }
+
+    // False once the trigger was taken back, given to another sound or destroyed.
+    bool IsLive(TriggerPlayback playback)
+    {
+        return playback != null && playback.trigger != null && livePlaybacks.Contains(playback);
+    }
+
+    // First audio trigger directly under the parent that carries the given event.
+    Transform FindTrigger(Transform parent, string eventName)
+    {
+        foreach (Transform child in parent)
+        {
+            Fabric.EventTrigger trigger = child.GetComponent<Fabric.EventTrigger>();
+            if (trigger != null && trigger._eventName == eventName && child.name.StartsWith("AudioTrigger"))
+            {
+                return child;
+            }
+        }
+        return null;
+    }
+
+    IEnumerator DestroyAfterFinish(TriggerPlayback playback, string soundName)
     {
         // Short wait so the sound has time to start before it is checked for playing.
         yield return new WaitForSeconds(0.1f);
         // Checks that isn't on looped audio loop
         if (GameObject.Find(soundName) != null && GameObject.Find(soundName).GetComponent<Fabric.AudioComponent>() != null)
         {
-            while (GameObject.Find(soundName).GetComponent<Fabric.AudioComponent>().IsPlaying())
+            while (IsLive(playback) && GameObject.Find(soundName).GetComponent<Fabric.AudioComponent>().IsPlaying())
             {
                 yield return new WaitForFixedUpdate();
             }
         }
+        // If the playback ended during the wait, the trigger may already serve another sound.
+        if (IsLive(playback))
+        {
+            ReturnTrigger(playback.trigger);
+        }
+    }
+
+    // Ends whatever the trigger is playing and hands it back to the pool.
+    void ReturnTrigger(Transform audioTrig)
+    {
+        livePlaybacks.RemoveAll(p => p.trigger == audioTrig);
         // Sends a stop through the trigger and resets it before it goes back to the pool.
         StopSoundInProject(audioTrig.GetComponent<Fabric.EventTrigger>()._eventName, audioTrig);
         if (pool.IsSpawned(audioTrig))
@@ -310,24 +363,10 @@
                     // name every audio trigger under the searched object is.
                     if (eventName != null && eventName == childName)
                     { 
-                        StopSoundInProject(childName, child);
-                        if (pool.IsSpawned(child))
-                        {
-                            pool.Despawn(child);
-                        }
-                        if (child.parent != pool.transform) {
-                            child.parent = pool.transform;
-                        }
+                        ReturnTrigger(child);
                         break;
                     } else if (eventName == null) { 
-                        StopSoundInProject(childName, child);
-                        if (pool.IsSpawned(child))
-                        {
-                            pool.Despawn(child);
-                        }
-                        if (child.parent != pool.transform) {
-                            child.parent = pool.transform;
-                        }
+                        ReturnTrigger(child);
                     }
                 }
             }
